When a list of student placements is converted for storage, one placement whose day and link both fail to match anything stored makes the whole conversion fail. The message does not say which placement is at fault, and every good placement in the list is lost with it. Callers should be able to choose to get the usable placements back, numbered without gaps, and to be told which placements were left out, so that one stale reference does not block a whole timetable. Callers that do not ask for this must still get today's refusal.

The list writer walks the placements sorted by day Guid and then link Guid, and turns each one into a stored record through the single-placement writer. That writer looks up a day id and a link id, and if the day id is 0 and the link id is null it throws a plain Exception with the text "Invalid calendar activity student data found". Nothing in the loop catches it, so it leaves the list writer too, and the records already gathered in items go with it. The comment above the check says as much.

For a strict save that is a defensible rule, because a placement that points at nothing should not be stored. The awkward part is that the caller has no other choice and learns very little. The message carries no student code and no Guid, so someone with a long list knows only that at least one placement is bad. Finding it means repeating the lookups outside this class.

What I want is a second way to call the list writer, in which the caller hands over a collection and receives the unmatched placements in it, while the return value holds everything that could be converted. The transfer objects themselves are the best report. They already carry StudentCode and both Guids, so the caller can show or correct them without a new type to learn.

The obvious shortcut is to wrap the call in the loop in a try/catch and add the item to the collection on failure. I reject that because the thrown type is the base Exception. A catch wide enough to see it would also swallow any unrelated fault from the lookups or from building the record, and report it as an unmatched placement. Checking the Guids beforehand in the loop is no better, since it runs both searches twice and puts the acceptance rule in two places.

Instead I move the body of the single-placement writer into a private method, MapIfResolved, which returns null when neither id is found. The public single-placement Map calls it and throws the same exception with the same text on null. The rule then lives in one place, and the two outcomes, refusing and setting aside, are decided by whoever calls it. Anyone converting one placement directly sees no difference.

For the list writer I add an overload with a fifth parameter, unresolved, and let the four-parameter form pass null to it. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is for already compiled callers and for any use as a delegate. The new form does not collide with the single-placement Map, which also takes five arguments, because that one starts with a single CalendarActivityStudent and this one with a sequence.

Null has a definite meaning in the new overload: there is nowhere to report to, so the placement is refused. In that case the loop goes through the public Map, which throws on the first unmatched placement in sorted order, as now. With a collection the loop goes through MapIfResolved, adds the item to the collection on null and moves on to the next one.

Numbering needs care. Today orderNo++ sits inside the call, so the number is used up before anyone knows whether the placement is kept. That is harmless while a miss ends everything, but once a miss can be skipped it would leave holes. I therefore pass orderNo as it stands and advance it only after the record has been added to items. The group key is still remembered for a skipped placement, which is right, because the next one may belong to the same group.

Take three placements. The first has day D, which is stored. The second has day X, which is not stored, and link M, which is not stored either. The third has day X and link L, and L is stored. Suppose D sorts before X and M before L. Under the present code the first converts with Order 1, the second throws, and the caller gets no records at all. With a collection supplied, the new code returns two records: the first with Order 1, and the third with Order 1 in the X group, with L's id and day id 0. The collection holds the second placement. Had the counter advanced on the skipped one, the third would have received Order 2 with no 1 before it.

A simpler input is a placement with both Guids null. It can match nothing, so it throws today and goes into the collection under the new overload. If every placement in the list is like that, the caller gets an empty result and a collection with all of them, which seems the honest answer. The caller has to look at the collection before treating an empty result as an empty timetable.

I leave one neighbouring case alone on purpose. A placement with one Guid that matches and one that does not is accepted today, with the missing side stored as 0 or null, and that stays so in both forms. Reporting it as left out would be wrong, since it is converted. Whether a half match deserves a warning is a separate question about what counts as valid, and mixing it in here would blur what the collection means. The parameter's documentation therefore says it receives placements for which neither Guid matches.

Some comments have to follow. The header states flatly that a placement is rejected when neither Guid resolves, and the remark beside the check says the exception escapes the list writer. Both become half true, so I reword them. The numbering comment also gains a sentence saying that a placement left out uses no number.

Tests should pin both modes with the same mixed list. The four-argument call must throw with the existing message, and so must the new overload when given null. With a collection, the three placements above should give two records with Order 1 each and exactly the second placement, as the same object, in the collection. A list in which everything matches should give the same ids and Order values through either form and leave the collection empty. One direct call to the single-placement Map with unknown Guids should confirm that it still throws and does not hand back null.

@@ -3,8 +3,9 @@
  * calendar activity day, a teacher-room link, or both, by integer id when stored and by Guid when
  * transferred. Reading takes records in stored Order and resolves the day id and the optional link
  * id through separate dictionaries. Writing sorts by day Guid then link Guid and numbers
- * placements within each group. It resolves both Guids against the stored days and links, and
- * rejects a placement when neither resolves.
+ * placements within each group. It resolves both Guids against the stored days and links. When
+ * neither resolves, the placement is rejected with an exception, or, if the caller of the list
+ * writer supplies a collection for such placements, left out and reported there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,25 @@
 
         /// <summary>
         /// Link and day ids are looked up with their own keys; a missing
-        /// match gives id 0.
+        /// match gives id 0. A placement for which neither is found is refused with an exception.
         /// </summary>
         public static DO_CalendarActivityStudent Map(CalendarActivityStudent data ,  IEnumerable<DO_CalendarActivityDay> activityDays , IEnumerable<DO_CalendarActivityTeacherRoomLink> roomLinks, int orderNo, int userId )
+        {
+            DO_CalendarActivityStudent model = MapIfResolved(data, activityDays, roomLinks, orderNo, userId);
+
+            if (model == null)
+            {
+                throw new Exception("Invalid calendar activity student data found");
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the stored record, or returns null when neither the day nor the link is found, so
+        /// that the caller decides whether to refuse the placement or to set it aside.
+        /// </summary>
+        private static DO_CalendarActivityStudent MapIfResolved(CalendarActivityStudent data, IEnumerable<DO_CalendarActivityDay> activityDays, IEnumerable<DO_CalendarActivityTeacherRoomLink> roomLinks, int orderNo, int userId)
         {
              DO_CalendarActivityStudent model= new DO_CalendarActivityStudent()
             {
@@ -61,11 +78,11 @@
             model.CalendarActivityTeacherRoomLinkID = model.CalendarActivityTeacherRoomLinkID == 0 ? null : model.CalendarActivityTeacherRoomLinkID;
             model.CalendarActivityDayID = model.CalendarActivityDayID == 0 ? 0 : model.CalendarActivityDayID;
 
-            // A placement needs at least a day or a link; when both lookups miss, the exception
-            // escapes the list writer and none of its items are returned.
+            // A placement needs at least a day or a link; when both lookups miss, there is no
+            // record to store.
             if (model.CalendarActivityDayID == 0 && model.CalendarActivityTeacherRoomLinkID == null)
             {
-                throw new Exception("Invalid calendar activity student data found");
+                return null;
             }
 
             return model;
@@ -98,7 +115,23 @@
             return items;
         }
 
+        /// <summary>
+        /// Converts all placements or none: the first one that matches neither a day nor a link
+        /// raises an exception and no items are returned.
+        /// </summary>
         public static IEnumerable<DO_CalendarActivityStudent> Map(IEnumerable<CalendarActivityStudent> data, IEnumerable<DO_CalendarActivityDay> activityDays, IEnumerable<DO_CalendarActivityTeacherRoomLink> roomLinks, int userId)
+        {
+            return Map(data, activityDays, roomLinks, userId, null);
+        }
+
+        /// <summary>
+        /// Converts the placements that match a stored day or link and reports the others.
+        /// </summary>
+        /// <param name="unresolved">
+        /// Receives, in sorted order, each placement for which neither Guid matches; these are left
+        /// out of the result. When null, such a placement raises an exception instead.
+        /// </param>
+        public static IEnumerable<DO_CalendarActivityStudent> Map(IEnumerable<CalendarActivityStudent> data, IEnumerable<DO_CalendarActivityDay> activityDays, IEnumerable<DO_CalendarActivityTeacherRoomLink> roomLinks, int userId, ICollection<CalendarActivityStudent> unresolved)
         {
             int orderNo = 1;
             Nullable<Guid> previousCADRLKey = null;
@@ -106,7 +139,8 @@
             // Sorting by day then link keeps each group together. The group key is the day Guid,
             // or the link Guid when the day is null. Nulls sort first, so link-only placements are
             // grouped by link. Example: two placements on day D and one with only link L get Order
-            // 1, 2 on D and 1 on L.
+            // 1, 2 on D and 1 on L. A placement that is left out uses no number, so the Order
+            // values within a group have no gaps.
             foreach (var item in data.OrderBy(p => p.CalendarActivityDayID).ThenBy(p=>p.CalendarActivityTeacherRoomLinkID))
             {
                 if(!previousCADRLKey.HasValue   ||  previousCADRLKey.Value!=(item.CalendarActivityDayID??item.CalendarActivityTeacherRoomLinkID ) )
@@ -116,7 +150,19 @@
 
                 previousCADRLKey = item.CalendarActivityDayID ?? item.CalendarActivityTeacherRoomLinkID;
 
-                items.Add(Map(item, activityDays, roomLinks,  orderNo++,  userId));
+                // Without a collection to report to, the throwing mapper refuses the placement.
+                DO_CalendarActivityStudent model = unresolved == null
+                    ? Map(item, activityDays, roomLinks, orderNo, userId)
+                    : MapIfResolved(item, activityDays, roomLinks, orderNo, userId);
+
+                if (model == null)
+                {
+                    unresolved.Add(item);
+                    continue;
+                }
+
+                items.Add(model);
+                orderNo++;
             }
 
             return items;
